The three settings collections behave unevenly. The file-type list and the selected-drives list can only be added to or cleared, so dropping one mask or one drive means clearing the whole list and rebuilding it. The skip-folder list can remove by name, but its removal is case-sensitive while its own lookup ignores case, so a folder can be "contained" yet impossible to remove with the same text. Every list should support removing an entry by position or by name, with case ignored throughout. Removal by name should report whether anything was actually removed.

All three collections wrap a private ArrayList and follow the same pattern: a serialization constructor, GetObjectData, Add, Count, an indexer, a Contains that compares lower-cased text, Clear and an enumerator. DupSkipFolders goes further than the other two. It also has Find and Remove, and it shares Clone with SelectedDrives. DupFileTypes and SelectedDrives have no way to take a single entry out. A caller that wants to drop one mask or one drive has to call Clear and add every remaining entry back.

The skip-folder list has a second problem. Its Contains and Find both compare name.ToLower() with folder.Text.ToLower(). Its Remove compares folder.Text == name with no case folding. Take a list holding "C:\Windows". Contains("c:\windows") returns true, but Remove("c:\windows") walks the whole list, finds no exact match and does nothing. Nothing tells the caller, because Remove returns void. The entry stays in place even though the list has just claimed to hold it. That contradiction is the real defect, and the missing removal on the other two lists is the gap next to it.

I want the same small removal surface on all three lists: remove by index, remove by name, and a way to get the position of a name. Position lookup comes first. Remove by name then becomes "find the position; if there is one, remove at it", and callers who show these lists in a UI can use the position to keep a selection in sync. Each class gets a public IndexOf that returns the index of the first entry whose text matches when both sides are lower-cased, or -1. Remove(string) calls IndexOf, returns false on -1, and otherwise calls RemoveAt and returns true. RemoveAt passes straight through to the ArrayList.

The existing Remove could serve as a template: a foreach over the list that removes the match and breaks. Removing inside a foreach only works because of the immediate break. It also gives no result and no index. Routing everything through IndexOf means each list has exactly one comparison rule, and it is the same ToLower comparison that Contains already uses in that class. I keep the ToLower style rather than switching to a culture-invariant comparer. Contains and Find use ToLower, and a second rule inside one class would bring back the kind of mismatch I am fixing.

DupFileTypes needs one deliberate difference. Its Contains only counts rules where isScaned is true, because it answers "is this mask being scanned". A mask that exists but is switched off must still be removable. IndexOf on the file-type list therefore matches on rule.path alone and ignores isScaned. Take a list holding a rule with path "*.mp3" and isScaned false. Contains("*.MP3") returns false today and will still return false. IndexOf("*.MP3") returns 0, and Remove("*.MP3") removes the rule and returns true. I keep Contains exactly as it is. Its scanning meaning is probably what the scan code relies on.

Changing the skip-folder Remove from void to bool is source-compatible. Any existing call used as a statement still compiles and just discards the result. The visible behaviour change is the case folding. With the list ["C:\Windows"], Remove("c:\windows") does nothing today. After the change IndexOf finds index 0, the folder is removed and true comes back. With an exact-case argument such as Remove("C:\Windows"), the result is the same as before: the first entry is removed.

One subtle case involves entries that differ only in case. With ["C:\temp", "C:\Temp"], the old Remove("C:\Temp") removed the second entry, because only that one matched exactly. The new one removes the first, because both match case-insensitively and IndexOf returns the first hit. Contains and Find already treat those two entries as the same folder, so removing the first agrees with how the list answers lookups. I accept this and state it in the task as part of "case ignored throughout".

Null arguments do not all behave as they do today: the old skip-folder Remove compared with == and never threw on a null name. IndexOf calls ToLower on the argument before its loop, as the Contains of DupFileTypes does, so a null name always throws NullReferenceException, while the Contains of DupSkipFolders and SelectedDrives throws only when the list is non-empty. A stored entry with null text would also throw during the scan, which is already true of Contains and Find on the same lists. I add no guards. That would be a separate concern and would make the new methods act differently from their neighbours.

RemoveAt checks no bounds of its own. ArrayList.RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or past Count. That matches what the indexer already does for a bad index on all three classes, so callers get one consistent exception for bad positions.

Placement follows each class's existing layout. In DupFileTypes, IndexOf goes just before Contains, since both are lookups, and Remove and RemoveAt go just before Add. In DupSkipFolders, IndexOf goes before Contains, and the old Remove body is replaced in place by the bool version with RemoveAt after it. In SelectedDrives, IndexOf goes before Contains, and Remove and RemoveAt go before Clone. SelectedDrives compares drive.Value, and DupSkipFolders compares folder.Text, as their Contains methods do.

Nothing in serialization changes. The list is still written and read under the same key as an ArrayList of the same element types, so saved settings load as before. Clone on DupSkipFolders and SelectedDrives is unaffected. The indexers, Count and the enumerators are unchanged. Every existing caller only adds, reads, checks or clears, so their results stay the same.

Tests should pin down several things. For each of the three lists, IndexOf returns the first case-insensitive match and -1 when there is none. Remove returns true and shrinks Count by one when a match exists. Remove returns false and leaves the list unchanged when none exists. RemoveAt with Count as the index throws ArgumentOutOfRangeException. On DupFileTypes, a rule with isScaned false gets a non-negative IndexOf and is removed by Remove while Contains still reports false for it. On DupSkipFolders, the regression test is that after Contains("c:\windows") returns true, Remove("c:\windows") returns true and Contains then returns false.

A round-trip test is also worth having. Serialize a list, remove an entry, serialize again and deserialize. This confirms that removal only touches the in-memory ArrayList and that the stored layout remains exactly what the serialization constructor expects.

@@ -43,6 +43,20 @@
 		{
 			info.AddValue(StringDecoder.ResolveString(-1624136071), this.list, typeof(ArrayList));
 		}
+		public bool Remove(string mask)
+		{
+			int index = this.IndexOf(mask);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.list.RemoveAt(index);
+			return true;
+		}
+		public void RemoveAt(int index)
+		{
+			this.list.RemoveAt(index);
+		}
 		public void Add(FileTypeRule obj)
 		{
 			this.list.Add(obj);
@@ -60,6 +74,19 @@
 			{
 				return (FileTypeRule)this.list[index];
 			}
+		}
+		public int IndexOf(string mask)
+		{
+			string text = mask.ToLower();
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				FileTypeRule rule = (FileTypeRule)this.list[i];
+				if (rule.path.ToLower() == text)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public bool Contains(string mask)
 		{
@@ -115,6 +142,19 @@
 				return (SerializableText)this.list[index];
 			}
 		}
+		public int IndexOf(string name)
+		{
+			string text = name.ToLower();
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				SerializableText folder = (SerializableText)this.list[i];
+				if (folder.Text.ToLower() == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public bool Contains(string name)
 		{
 			foreach (SerializableText folder in this.list)
@@ -141,16 +181,19 @@
 		{
 			this.list.Clear();
 		}
-		public void Remove(string name)
-		{
-			foreach (SerializableText folder in this.list)
-			{
-				if (folder.Text == name)
-				{
-					this.list.Remove(folder);
-					break;
-				}
-			}
+		public bool Remove(string name)
+		{
+			int index = this.IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.list.RemoveAt(index);
+			return true;
+		}
+		public void RemoveAt(int index)
+		{
+			this.list.RemoveAt(index);
 		}
 		public IEnumerator GetEnumerator()
 		{
@@ -199,6 +242,19 @@
 				return (SerializableString)this.list[index];
 			}
 		}
+		public int IndexOf(string path)
+		{
+			string text = path.ToLower();
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				SerializableString drive = (SerializableString)this.list[i];
+				if (drive.Value.ToLower() == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public bool Contains(string path)
 		{
 			foreach (SerializableString drive in this.list)
@@ -213,6 +269,20 @@
 		public void Clear()
 		{
 			this.list.Clear();
+		}
+		public bool Remove(string path)
+		{
+			int index = this.IndexOf(path);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.list.RemoveAt(index);
+			return true;
+		}
+		public void RemoveAt(int index)
+		{
+			this.list.RemoveAt(index);
 		}
 		public SelectedDrives Clone()
 		{
